Turning the plugin off in its configuration record does not fully stop it. Creating a note, or giving an existing note a file, uploads nothing when the configuration says the plugin should not run. Removing a file from a note also leaves storage alone in that case. Deleting a note that has a file is different: it still connects to Azure Blob storage and deletes the blob, unless deletes are restricted. A disabled plugin should leave storage completely alone, and deletes should follow the same switch as the other paths.

The post-operation delete branch loads the configuration and returns when there is none. Then it calls Utility.SetConfigValues, and its only test is `if (!_setting.RestrictDelete)`. Inside that test it builds a BlobManager from AzureAccountName and AzureAccountKey, rebuilds the annotation from the entity kept in SharedVariables under Utility.PreImage, and calls DeleteBlob on the note folder. _setting.RunPlugin is never read on this path.

The update path that handles the opposite flip, isdocument going from true to false, does the same kind of deletion. That path checks `_setting.RunPlugin` first and traces "Not Configured for Plugin Run" when it is off. Only after that does it look at RestrictDelete. So the two delete paths disagree. Clearing the file from a note with the plugin switched off leaves the blob alone, but deleting the whole note with the plugin switched off still removes it. The create path and the update upload path also stop at RunPlugin. That leaves the note delete as the one place where the switch is ignored.

This matters beyond consistency. An administrator who switches the plugin off is probably doing so because storage should not be touched, for example while the account is being moved or while the key is being rotated. The delete branch still builds a BlobManager from whatever account values the configuration holds. If those values are stale or empty, that construction or the DeleteBlob call probably throws. The catch blocks turn any exception into an InvalidPluginExecutionException, so the user's note delete would fail even though the plugin is meant to be off.

Take two examples. First, a configuration with RunPlugin false and RestrictDelete false, and a note with isdocument true being deleted. Today the post-operation step enters the block, creates the BlobManager and calls DeleteBlob. With the fix it traces "Not Configured for Plugin Run" and returns without creating a BlobManager. Second, a configuration with RunPlugin true and RestrictDelete true. That case does nothing today and still does nothing after the fix, because the RestrictDelete test stays inside. With RunPlugin true and RestrictDelete false the delete happens exactly as it does now.

For the fix I mirror the structure the update deletion already uses. An outer `if (_setting.RunPlugin)` with an else branch that traces the same "Not Configured for Plugin Run" text, and the existing RestrictDelete test nested inside it. One other option is to fold RunPlugin into the long condition on the region's if. But the configuration is only loaded inside the block, and that would need a second RetrieveConfiguration call. Another option is to return early when RunPlugin is false. That would work, but it breaks the pattern the other branches follow, and the trace a support person looks for would differ between paths.

Nothing else in the branch changes. The blob-storage region, the annotation rebuilt from the shared pre-image, the DeleteBlob arguments and their comments keep their wording and only move one level deeper. The pre-operation step still stores the pre-image whether or not the plugin is enabled. That is harmless, because it only writes to SharedVariables and never touches storage. A missing configuration still returns early, as before. The caller sees only one difference: a delete with the plugin switched off no longer touches storage and can no longer fail because of it. License validation still runs first and is unaffected.

Two comments become incomplete and need updating. The comment above the delete condition says what makes the branch run, so it should also say that the blob is only removed when the plugin may run and deletes are not restricted. The class header lists what each message does, so it should state once that a configuration which turns the plugin off stops uploads and deletes alike.

A test should run the post-operation delete with a stored pre-image that marks the note as a document, using a configuration with RunPlugin false. It should assert that no blob deletion is attempted and that no exception is raised, even when the account name and key are empty. A second case with RunPlugin true and RestrictDelete false should confirm that the blob is still deleted. A third with RunPlugin true and RestrictDelete true should confirm that it is kept.

@@ -4,6 +4,7 @@
  * shortcut note. An update that flips isdocument from false to true does the same, and a flip from
  * true to false deletes the blob. A delete runs in two stages: the pre-operation step keeps the
  * pre-entity image in SharedVariables, and the post-operation step reads it to delete the blob.
+ * When the configuration turns the plugin off, no path uploads or deletes anything in storage.
  * The steps need pre- and post-images registered under Utility.Image, and every failure is
  * rethrown as InvalidPluginExecutionException.
  */
@@ -222,7 +223,9 @@
                 #endregion
                 #region Note Attachment Delete - Good case
                 // Runs only when the pre-operation step stored an image and that image marks the
-                // note as a document; a delete of a plain text note does nothing here.
+                // note as a document; a delete of a plain text note does nothing here. The blob is
+                // then removed only when the configuration lets the plugin run and does not
+                // restrict deletes, the same rules the update path applies.
                 if (_messageName.Equals(Utility.DELETE)
                     && _stage == (int)EnumPluginStage.PostOperation
                     && _context.SharedVariables.Contains(Utility.PreImage)
@@ -238,24 +241,32 @@
                     _tracer.Trace("SetConfigValues");
                     var _setting = Utility.SetConfigValues(_configuration);
 
-                    if (!_setting.RestrictDelete)
-                    {
-                        #region Initialize Azure Blob storage
-
-                        _tracer.Trace("Initialize Azure Blob storage");
-                        BlobManager _blobManager = new BlobManager(_setting.AzureAccountName, _setting.AzureAccountKey);
-
-                        #endregion
-
-                        _tracer.Trace($"{_messageName} : GetAnnotationValues");
-                        // The stored entity stands in for the deleted row, which can no longer be
-                        // read in post-operation.
-                        var _annotation = Helper.GetAnnotationValues(_primaryEntityIdText, (Entity)_context.SharedVariables[Utility.PreImage]);
-
-                        _tracer.Trace("DeleteBlob");
-                        // Deletes from the note folder, the same folder the create and update
-                        // paths upload to.
-                        _blobManager.DeleteBlob(_setting.AzureBlobName, _setting.NoteFolderName, _annotation);
+                    if (_setting.RunPlugin)
+                    {
+                        // With RestrictDelete set the blob is kept even though the note is gone.
+                        if (!_setting.RestrictDelete)
+                        {
+                            #region Initialize Azure Blob storage
+
+                            _tracer.Trace("Initialize Azure Blob storage");
+                            BlobManager _blobManager = new BlobManager(_setting.AzureAccountName, _setting.AzureAccountKey);
+
+                            #endregion
+
+                            _tracer.Trace($"{_messageName} : GetAnnotationValues");
+                            // The stored entity stands in for the deleted row, which can no longer be
+                            // read in post-operation.
+                            var _annotation = Helper.GetAnnotationValues(_primaryEntityIdText, (Entity)_context.SharedVariables[Utility.PreImage]);
+
+                            _tracer.Trace("DeleteBlob");
+                            // Deletes from the note folder, the same folder the create and update
+                            // paths upload to.
+                            _blobManager.DeleteBlob(_setting.AzureBlobName, _setting.NoteFolderName, _annotation);
+                        }
+                    }
+                    else
+                    {
+                        _tracer.Trace("Not Configured for Plugin Run");
                     }
                     #endregion
                 }
